A medication line can have several administration moments filled at once, for example a dose in the morning and another in the evening. The schedule model only reports the first filled moment, through its column number and the amount copied into Aantal. Every later moment on the same line cannot be reached through the model, so a screen or printout built on it silently drops those doses. I want the model to also report every filled moment with its column number and value, in column order. Reading it should not change Aantal, and Column should behave exactly as it does today.

Today the Column getter walks the ten moment fields in a fixed order: OcV, OcT, OcN, MiV, MiT, MiN, AvV, AvT, AvN, Nacht. It stops at the first one that is not null, empty or whitespace. It copies that value into Aantal and returns a column number from 2 to 11. When all ten are blank it returns 0 and leaves Aantal alone. The comment already states the consequence: later moments of the same line are ignored. So a line with OcT "1" and AvN "2" yields 3 and "1", and the "2" in the evening has no way out of the model.

This is a real gap, not a bug in Column. Column answers "where does this line start", and the existing tests depend on that single answer. A test deserializes a line with oc_v "", mi_t "1" and av_n "2", which today gives 6 with Aantal "1". Another checks that an empty instance gives 0. I must not change either of those. What is missing is a way to ask for all the filled moments.

I add a separate, read-only property that returns every non-blank moment as a pair of column number and value. It is named FilledColumns and typed as IReadOnlyList<KeyValuePair<int, string>>. A list of pairs fits because the caller needs both halves. The column number says where the value goes, in the same 2 to 11 numbering that Column already uses, and the value is what Aantal would have held for that column. KeyValuePair and List need System.Collections.Generic, so that import comes too. The file has no other using for collections today.

I considered rewriting Column on top of the new list, taking the first entry or 0. That would remove the duplicated ladder of conditions, but it means rewriting the whole getter and risking a subtle change in behaviour for something the tests already rely on. I also considered making Aantal a collection, but Aantal is a public string that callers probably bind to, so changing its type would break them. Keeping Column untouched and adding a parallel property is the least disruptive way to get the feature.

The new getter must not write Aantal. Aantal is documented as written only by the Column getter, and its value is stale whenever Column returns 0. If the new property also wrote to it, the result would depend on which property was read last. That comment therefore stays true as it is. The property carries JsonIgnore like Column and Aantal, so the serialized form of a schema line does not change. The header comment says neither property is serialized and needs updating to cover three properties. Column's own comment gets a pointer to the new property where it says later moments are ignored.

Blank detection must match Column exactly, so the helper uses string.IsNullOrWhiteSpace just as each branch of Column does. That way the first entry of the new list always has the same column and value that Column returns and puts into Aantal. Values are passed through untrimmed, just as Aantal receives OcV and the rest verbatim. A moment holding " 1 " shows up as " 1 " in both places.

ToedieningsmomentVrij stays out, as it does for Column. It has no column number in the 2 to 11 mapping, and giving it one would invent a layout decision that belongs to the display code. Its summary currently says it takes no part in the Column selection, so I widen that to say it is not part of the new list either. Otherwise a reader might assume the list is a complete dump of every moment field.

Some examples. For the test input with oc_v "", mi_t "1" and av_n "2", Column gives 6 and Aantal "1" before and after this change. The new property gives two entries, (6, "1") and (10, "2"), in that order. For the example from the Column comment, OcV blank, OcT "1" and AvN "2", Column gives 3 and the list gives (3, "1") then (10, "2"). For a fresh MedicatieSchema with every field null, Column is 0 and the list is empty, not null, so callers can iterate it without a check.

Each read builds a new list, which is cheap for ten fields and avoids stale state if a property is set after an earlier read. The order is always ascending by column, because the helper is called in column order. Callers laying out a table row can rely on that without sorting.

Tests should pin down several things. A line with several filled moments yields all of them in ascending column order with the exact values. Whitespace-only and empty strings are skipped the same way Column skips them. An empty instance yields an empty list. Reading the new property on a fresh instance leaves Aantal null, which shows it has no side effect. The first entry equals what Column returns and what it writes to Aantal, on the existing three-field test input. The existing assertions on Column stay as they are.

@@ -2,8 +2,10 @@
  * Describes one medication line of an administration schedule: an id, a name, a sort order, ten
  * moment fields read as strings and a free moment field. Column picks the first moment that has a
  * value, returns its column number and copies that value into Aantal. Aantal is therefore only
- * meaningful after Column has been read. Neither property is serialized.
+ * meaningful after Column has been read. FilledColumns lists every filled moment with its column
+ * number and leaves Aantal alone. None of these three properties is serialized.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DorneNo.Model
@@ -53,7 +55,8 @@
         public string Nacht { get; set; }
 
         /// <summary>
-        /// ToedieningsmomentVrij takes no part in the Column selection.
+        /// ToedieningsmomentVrij takes no part in the Column selection and is not listed by
+        /// FilledColumns.
         /// </summary>
         [JsonPropertyName("toedieningsmomentVrij")]
         public string ToedieningsmomentVrij { get; set; }
@@ -69,7 +72,8 @@
         public int Column
         {
             // Checks the moments in a fixed order and stops at the first non-blank one, so later
-            // moments of the same line are ignored. Example: OcV blank, OcT "1" and AvN "2" return
+            // moments of the same line are ignored here; FilledColumns reports all of them.
+            // Example: OcV blank, OcT "1" and AvN "2" return
             // 3 and set Aantal to "1". If all ten moments are blank, the result is 0.
             get
             {
@@ -129,5 +133,39 @@
                     return 0;
                 }
         }
+
+        /// <summary>
+        /// Every non-blank moment of this line in column order, as pairs of column number (2
+        /// through 11, the same numbering Column uses) and the moment value. Empty when no moment
+        /// is filled. The first entry matches Column and Aantal, but reading this property does
+        /// not write Aantal.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<int, string>> FilledColumns
+        {
+            get
+            {
+                var filled = new List<KeyValuePair<int, string>>();
+                AddIfFilled(filled, 2, OcV);
+                AddIfFilled(filled, 3, OcT);
+                AddIfFilled(filled, 4, OcN);
+                AddIfFilled(filled, 5, MiV);
+                AddIfFilled(filled, 6, MiT);
+                AddIfFilled(filled, 7, MiN);
+                AddIfFilled(filled, 8, AvV);
+                AddIfFilled(filled, 9, AvT);
+                AddIfFilled(filled, 10, AvN);
+                AddIfFilled(filled, 11, Nacht);
+                return filled;
+            }
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<int, string>> filled, int column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(new KeyValuePair<int, string>(column, value));
+            }
+        }
     }
 }
